The components form gives no trace of what it loads or of the inconsistencies it works around, so problems in the field are hard to explain. Some receivers point at a plant that is not in the plant list and quietly end up under the "no plant" node. A lookup of a receiver or transmitter can fail after a reload. A malformed node key fails with a bare parse error. A memory can hold more transmitters than it has locations. I want each of these written to the diagnostic trace with the ids involved. The form's behaviour and screens must stay exactly as they are.

The form builds its tree from three tables and keeps the binding sources in step with the selected node. Almost every step can quietly go wrong in a way the user never sees. Nothing in this part of the form writes anything anywhere. The status label only shows the localized "device ready" text. When a user says "my receiver is under the wrong plant" or "the details show the wrong remote", there is no record of what the form actually found.

CaricaAlbero is the clearest case. A receiver with a null IdImpianto goes under the root with key "0", and that is intended. A receiver whose IdImpianto is set but missing from vImp takes the same fallback, because `pn.Length > 0` is false and the node goes under `tvComp.Nodes["0"]`. Those two situations are different. The first is normal data. The second means the plant list and tComponenti disagree, perhaps through a filtered view or a deleted plant. I want the second case traced once per receiver with its IdComponente and plant id. I also want a summary after the tree is built: how many plants, receivers, receivers without a plant, receivers with a missing plant, and transmitters placed compared with the rows in tRadio. Only receivers with TipoMemoria set are put in the tree, so transmitters of other components never appear. The gap between "placed" and "in tRadio" makes that visible without changing the filter.

The selection handler is the second weak spot. tvComp_AfterSelect parses the IdComponente out of the node key and sets `bsComp.Position` from `bsComp.Find`. It does the same for the transmitter with `bsRadio.Find("IdRadio", …)`. If Find returns -1 because the tables were refilled and the node is stale, nothing records it. The details that follow are then read from whatever row is current. RicaricaRicevitore has the same pattern. I know from the program that frmMergeRiceventi and frmImportMasterKeys call it after they change the database, so a receiver that vanished in between is plausible there. In all three places I want to keep the Find result in a local, trace when it is negative, and then assign the same value to Position. The assignment is unchanged, so the binding source behaves exactly as before. The log just gains a line.

GetIDFromNode is the third. It is `int.Parse(nodeName.Split('.')[index])` with no context. A key like "3.new" asked for index 1 throws a FormatException on "new". A plant key "5" asked for index 1 throws IndexOutOfRangeException. The stack trace alone does not tell which node key was involved. I want the key, the index and the exception type traced, and then the same exception rethrown. I'll use a filtered catch on FormatException, IndexOutOfRangeException and OverflowException with a bare `throw`. That leaves the exception type and stack untouched for anything upstream. The program already uses `?.` elsewhere, so the compiler supports exception filters.

For example, for the key "3.17.42" with index 2 the result is 42, now and afterwards, and nothing is traced. For "3.new" with index 1 the present code throws FormatException and says nothing more. The new code writes a line saying part 1 of node key "3.new" is not an id (FormatException), then throws the same FormatException. The callers I know of that read part 1 or 2 either guard against ".new" keys or, like AggiungiNodiRadio, run on a freshly built tree, so this should stay rare. That is exactly why it is worth a line when it happens.

The fourth is CalcolaLocazioniMemFree. It computes `capacity - usedLoc` and paints the label red when usedLoc is not below `capacity / 10 * 9`. With a 500-location memory and 510 transmitters the label reads "-10/500" in red. That is technically shown, but a negative free count means the database holds more codes than the receiver can store, and that deserves a trace with the receiver id and both numbers. I'll trace only when usedLoc exceeds capacity, not when it equals it. A full memory is legitimate, and "0/500" already says so. The label text and colours stay identical.

Last, frmComponenti_Load. It fills the catalog, plant, component and radio tables and picks the serial port from tOpzioni. If the user has no COM option, the port silently stays at its designer default. A trace of the row counts and of the port chosen, or of the fact that none was configured, answers the first two questions anyone asks about a device that does not respond. I keep the existing condition as it is. I only turn the single assignment into a braced block and add an else that traces the fallback port name.

As for how to write, the form has no logger of its own. The surrounding code uses only the status label and the localized key lookup through All, which is UI text and not a log. System.Diagnostics.Trace is in the standard library, costs nothing when no listener is attached, and can be routed to a file through configuration without touching code. I'll add the using for System.Diagnostics. I'll write a small private helper that prefixes a timestamp and passes the form name as the Trace category, so every message looks the same and can be filtered. A Debug-only call would vanish in release builds, which is where the diagnostics are needed. TRACE is normally defined in both configurations, probably here too.

I considered putting these messages in the status bar instead. I rejected that. The status label belongs to the device workflow and is overwritten constantly, the messages are for the maintainer and not the end user, and localizing them through All would need new keys in the language files. Trace messages stay in plain English with the table and column names as they appear in the data, because those are what someone reading the log will search for.

Edge cases are few. The CaricaAlbero counters must not change the tree. The traced missing-plant check runs after the Find and before the fallback parent is chosen, and it uses the same `pn` array. The null-plant check reads `rx["IdImpianto"]` exactly as the existing ternary does. The transmitter count is taken after AggiungiNodiRadio fills each receiver. The comparison uses `dsPPC2.tRadio.Select().Length`, which by default counts current rows only. The summary is written after EndUpdate, so tracing never happens inside the update block, and the following `SelectedNode = null` is untouched.

In the selection handler, GetIDFromNode for the transmitter is still called once, only into a local now. The order of operations is the same: the receiver position, then the filter, the plant combo, the mode radio buttons, and then the transmitter position. RicaricaRicevitore also traces the number of rows in tRadio for the receiver after the reload. The merge and import forms change exactly that number, so it shows their effect at a glance. The count uses the same Compute expression CalcolaLocazioniMemFree already uses.

Nothing a caller sees changes. GetIDFromNode keeps its signature and its exceptions. RicaricaRicevitore, setApplicationBar, fillRadioNodes and CalcolaLocazioniMemFree keep their names and behaviour. The sibling partial files call them exactly as before.

A test should attach a listener to Trace.Listeners and check the output. Loading a receiver row whose IdImpianto is absent from vImp should give one missing-plant line, place the receiver under node "0" as today, and give a summary that counts it. GetIDFromNode("3.new", 1) should still throw FormatException and leave one line naming the key. GetIDFromNode("3.17.42", 2) should return 42 and trace nothing. A receiver with capacity 500 and 510 transmitters should still show "-10/500" in red and produce the over-capacity line, while 500 transmitters should show "0/500" and produce no such line.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,11 +41,18 @@
             ta_Componenti.Fill(dsPPC2.tComponenti);
             ta_Radio.Fill(dsPPC2.tRadio);
             AggiornaListeAssociazioniRadiocomandi();
+            TraceComponenti("Loaded " + dsPPC2.tCataloghi.Rows.Count + " catalog rows, " + dsListe.vImp.Rows.Count + " plants, "
+                + dsPPC2.tComponenti.Rows.Count + " components, " + dsPPC2.tRadio.Rows.Count + " transmitters for user " + currentuser);
 
             ta_Opzioni.Fill(dsPPC2.tOpzioni, currentuser);
             DataRow[] foundOpzioni = dsPPC2.tOpzioni.Select();
             if (foundOpzioni.Length > 0 && foundOpzioni[0]["COM"].ToString() != "")
+            {
                 sp_linkDevice.PortName = foundOpzioni[0]["COM"].ToString();
+                TraceComponenti("Device port from the options of user " + currentuser + ": " + sp_linkDevice.PortName);
+            }
+            else
+                TraceComponenti("No device port in the options of user " + currentuser + ", keeping " + sp_linkDevice.PortName);
 
             // The memory images are written in DTC_Files beside the executable.
             Directory.CreateDirectory(Path.Combine(Application.StartupPath, "DTC_Files"));
@@ -107,18 +115,35 @@
             // Receivers without a plant are kept under their own root node, key "0".
             tvComp.Nodes.Add("0", All.getKeyValue("tn_SenzaImpianto"), "Impianto", "Impianto");
 
+            int ricevitori = 0, senzaImpianto = 0, impiantoMancante = 0;
             foreach (DataRow rx in dsPPC2.tComponenti.Select("TipoMemoria IS NOT NULL", "ReceiverName"))
             {
                 string imp = (rx["IdImpianto"] == DBNull.Value) ? "0" : rx["IdImpianto"].ToString();
                 TreeNode[] pn = tvComp.Nodes.Find(imp, false);
+                if (rx["IdImpianto"] == DBNull.Value)
+                    senzaImpianto++;
+                else if (pn.Length == 0)
+                {
+                    impiantoMancante++;
+                    TraceComponenti("Receiver " + rx["IdComponente"].ToString() + " belongs to plant " + imp
+                        + ", which is missing from the plant list: shown under the node without plant");
+                }
                 TreeNode padre = (pn.Length > 0) ? pn[0] : tvComp.Nodes["0"];
                 string img = ImmagineRicevitore(rx["OpMode"].ToString());
                 padre.Nodes.Add(padre.Name + "." + rx["IdComponente"].ToString(), rx["ReceiverName"].ToString(), img, img);
-            }
+                ricevitori++;
+            }
+            int trasmettitori = 0;
             foreach (TreeNode imp in tvComp.Nodes)
                 foreach (TreeNode rx in imp.Nodes)
+                {
                     AggiungiNodiRadio(rx);
+                    trasmettitori += rx.Nodes.Count;
+                }
             tvComp.EndUpdate();
+            TraceComponenti("Tree loaded: " + (tvComp.Nodes.Count - 1) + " plants, " + ricevitori + " receivers (" + senzaImpianto
+                + " without plant, " + impiantoMancante + " with a missing plant), " + trasmettitori + " transmitters placed of "
+                + dsPPC2.tRadio.Select().Length + " in tRadio");
             tvComp.SelectedNode = null;
         }
 
@@ -143,7 +168,13 @@
         {
             ta_Componenti.Fill(dsPPC2.tComponenti);
             ta_Radio.Fill(dsPPC2.tRadio);
-            bsComp.Position = bsComp.Find("IdComponente", idRX);
+            int pos = bsComp.Find("IdComponente", idRX);
+            if (pos < 0)
+                TraceComponenti("RicaricaRicevitore: receiver " + idRX + " not found after the reload");
+            else
+                TraceComponenti("RicaricaRicevitore: receiver " + idRX + " reloaded with "
+                    + dsPPC2.tRadio.Compute("Count(IdRadio)", "IdComponente = " + idRX) + " transmitters");
+            bsComp.Position = pos;
             CalcolaLocazioniMemFree();
             fillRadioNodes("IdComponente=" + idRX);
         }
@@ -172,7 +203,10 @@
             if (nodo.Level > 0)
             {
                 idRX = GetIDFromNode(nodo.Name, 1);
-                bsComp.Position = bsComp.Find("IdComponente", idRX);
+                int posRX = bsComp.Find("IdComponente", idRX);
+                if (posRX < 0)
+                    TraceComponenti("Node " + nodo.Name + ": receiver " + idRX + " not found in tComponenti");
+                bsComp.Position = posRX;
                 bsRadio.Filter = "IdComponente=" + idRX;
                 // The plant combo only shows the receiver's plant, which follows its tree node.
                 object imp = ((DataRowView)bsComp.Current)["IdImpianto"];
@@ -194,7 +228,11 @@
                 }
                 if (nodo.Level == 2)
                 {
-                    bsRadio.Position = bsRadio.Find("IdRadio", GetIDFromNode(nodo.Name, 2));
+                    int idRadio = GetIDFromNode(nodo.Name, 2);
+                    int posRadio = bsRadio.Find("IdRadio", idRadio);
+                    if (posRadio < 0)
+                        TraceComponenti("Node " + nodo.Name + ": transmitter " + idRadio + " not found among the transmitters of receiver " + idRX);
+                    bsRadio.Position = posRadio;
                     if (((DataRowView)bsRadio.Current)["IdCatalogo"] == DBNull.Value)
                         rIdCatalogo.SelectedIndex = -1;
                 }
@@ -273,7 +311,21 @@
         //Parte index della chiave di un nodo: 0 IdImpianto, 1 IdComponente, 2 IdRadio.
         private int GetIDFromNode(string nodeName, int index)
         {
-            return int.Parse(nodeName.Split('.')[index]);
+            try
+            {
+                return int.Parse(nodeName.Split('.')[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is OverflowException)
+            {
+                TraceComponenti("GetIDFromNode: part " + index + " of node key \"" + nodeName + "\" is not an id (" + ex.GetType().Name + ")");
+                throw;
+            }
+        }
+
+        //Diagnostica: messaggi sul canale Trace con la categoria del form.
+        private void TraceComponenti(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message, "frmComponenti");
         }
 
         //Ricostruisce i nodi dei trasmettitori del ricevitore corrente.
@@ -376,6 +428,8 @@
             int capacity = int.Parse(TipoMemoria.Text);
             int usedLoc = (int)dsPPC2.tRadio.Compute("Count(IdRadio)", "IdComponente = " + idRX);
             freeLocations.Text = (capacity - usedLoc) + "/" + capacity;
+            if (usedLoc > capacity)
+                TraceComponenti("Receiver " + idRX + ": " + usedLoc + " transmitters for a memory of " + capacity + " locations");
             if (!(usedLoc < (capacity / 10 * 9)))
                 freeLocations.ForeColor = Color.Red;
             else if (!(usedLoc < (capacity / 2)))
